After the player presses recruit on the partner card-draw screen, the cards collect for 3.5 seconds and shuffle for another second before the draw request is sent. Taps during that time do nothing, so repeated draws feel slow. Let a tap on a card or on the area around the cards cut the wait short and send the draw at once. Each recruit must still send exactly one request, and a tap within half a second of the press should not count. A tap outside still cancels removal picking or closes an open detail panel first, and the hide button keeps its present behaviour.

A recruit runs on two timers. The press plays COLLECT and schedules SetCardAnimShuffleForInvoke 3.5 seconds later; that method plays SHUFFLE and schedules SendShopGachaForInvoke 1.0 second after that. Only then does the request leave. So about 4.5 seconds pass before the server is even asked, and the reply time comes on top. The wait is pure presentation: nothing in those two steps needs the time to elapse.

Nothing the player does can shorten it. TouchPartnerCard opens the detail panel in FLIP and STOP_FEAR, picks a card in FEAR, and by its own comment ignores every other state, COLLECT and SHUFFLE included. TouchBlockLayer cancels FEAR or closes an open panel and otherwise does nothing. These two handlers are where an impatient tap naturally lands, so they are where the skip belongs. I route both to one private method, SkipRecruitWait, so the rules about pending calls live in a single place.

Simply shortening 3.5f and 1.0f would be the smallest alternative, but it takes the show away from players who like it and still leaves the others waiting. Sending the request at the press and letting the animation catch up would be a bigger redesign, because the result handler probably stops the shuffle as soon as it arrives, and the reply would then have to be held back. Bringing the scheduled step forward keeps the existing order: SHUFFLE is playing when the request goes out, just as now.

The main risk is sending twice, since a draw costs something. Deciding from showECardAnim alone is not enough, because SHUFFLE covers both the second before the request and the time spent waiting for the reply. IsInvoking tells those apart. While either call is still scheduled, the request has not gone out; once neither is, there is nothing left to hurry. I read both answers first, cancel both calls, and then send directly through SendShopGachaForInvoke, so the scheduled version cannot fire afterwards.

One tap should be enough from either stage. If the collect step is pending, I switch to SHUFFLE myself and send immediately, rather than calling SetCardAnimShuffleForInvoke, which would start a fresh one-second wait. If the shuffle is already playing, I leave the animation alone, because playing it again would probably restart the clip and look like a hiccup. Jumping out of COLLECT may show a small snap in the card poses; that is worth checking on screen, but it is an acceptable price for a skip the player asked for.

A quick double press on the recruit button is the awkward case. The button is probably disabled once COLLECT starts, so the second press may fall through to the layer behind it and skip a show the player never meant to skip. I therefore note Time.time at the press and ignore taps until 0.5 seconds have passed. The comparison is a strict less-than, so a tap at exactly half a second counts. Time.time suits this because Invoke also follows scaled game time, so the guard and the timers slow down or stop together.

Take a press at time 10.0. Under the present lines the shuffle begins at about 13.5 and the request leaves at about 14.5, whatever is tapped in between. With the new lines a tap at 11.0 cancels the pending step, starts SHUFFLE and sends at 11.0. A second tap at 11.2 finds neither call scheduled and returns. If the only tap comes at 13.8, the shuffle keeps running and the request leaves then instead of at 14.5. A tap at 10.3 falls inside the guard, so the draw still goes out at about 14.5.

Order matters in TouchBlockLayer. The skip goes last, after the FEAR check and the open-panel check, so a tap that closes the panel today still closes it, and a tap made while the panel is on its way out does not also hurry the draw. The card switch gets COLLECT and SHUFFLE as their own cases, and pickCard stays null there as before. OnClickHideBtn is described as behaving the same as TouchBlockLayer, and I deliberately leave it out of the skip: pressing hide means wanting to leave, and sending a draw sooner is a poor answer to that. Its comment has to say so, since the two no longer match.

For the rest of the program nothing changes in shape. The common GUI control hands over the slot data through SetSelectPartner, opens and closes the screen through SetPartnerGachaUI and asks IsShown; none of those is involved. The server gets the same single request with the same arguments, only earlier. isWaitingBuyResult needs no new handling either, because the skip neither sets nor clears it, so both buttons stay ignored until the result handler runs.

A test should pin down the count first: one request after no tap, after a tap in COLLECT, after a tap in SHUFFLE, and after several taps in a row. It should also check that a tap within the first half second leaves the timing alone, that a tap after the request has gone sends nothing more, and that a tap with no recruit running sends nothing. Finally, with the detail panel open, a tap outside should close the panel and leave the pending draw on its normal schedule.

@@ -160,6 +160,15 @@
 	/// matching result handler. While set, both buttons are ignored.
 	/// </summary>
 	private bool isWaitingBuyResult = false;
+	/// <summary>
+	/// Seconds after a recruit press in which taps do not cut the wait short, so a double press on
+	/// the button is not taken for a skip.
+	/// </summary>
+	private const float RECRUIT_SKIP_GUARD_TIME = 0.5f;
+	/// <summary>
+	/// Time.time of the last accepted recruit press. SkipRecruitWait measures the guard from it.
+	/// </summary>
+	private float recruitStartTime = 0f;
 	
 	/// <summary>
 	/// Caches child transforms by name and starts with the detail panel hidden. A missing child
@@ -358,8 +367,9 @@
 	
 	/// <summary>
 	/// Routes a card touch by the current animation. In FLIP or STOP_FEAR it opens the detail
-	/// panel. In FEAR it remembers the card and asks to confirm removal. In any other state it does
-	/// nothing and leaves pickCard null.
+	/// panel. In COLLECT or SHUFFLE it cuts the recruit wait short. In FEAR it remembers the card
+	/// and asks to confirm removal. In any other state it does nothing. Outside FEAR pickCard is
+	/// left null.
 	/// </summary>
 	public void TouchPartnerCard(object data)
 	{
@@ -373,6 +383,12 @@
 			case ECardAnim.STOP_FEAR:
 			
 				ShowSelectCardInfo(card.partnerID);
+			break;
+			
+			case ECardAnim.COLLECT:
+			case ECardAnim.SHUFFLE:
+			
+				SkipRecruitWait();
 			break;
 			
 			case ECardAnim.FEAR:
@@ -732,6 +748,7 @@
 		CancelInvoke("SetCardAnimShuffleForInvoke");
 		
 		SetCardAnimation(ECardAnim.COLLECT);
+		recruitStartTime = Time.time;
 		Invoke("SetCardAnimShuffleForInvoke", 3.5f);
 	}
 	
@@ -742,6 +759,32 @@
 	{
 		SetCardAnimation(ECardAnim.SHUFFLE);
 		Invoke("SendShopGachaForInvoke", 1.0f);
+	}
+	
+	/// <summary>
+	/// Sends a waiting recruit at once instead of letting COLLECT and SHUFFLE run their full time.
+	/// It does nothing within the guard time, or when no step is scheduled, which is also the case
+	/// once the request has gone out. Both scheduled steps are cancelled before sending, so one
+	/// recruit never sends twice.
+	/// </summary>
+	private void SkipRecruitWait()
+	{
+		if(Time.time - recruitStartTime < RECRUIT_SKIP_GUARD_TIME)
+			return;
+		
+		bool isCollecting = IsInvoking("SetCardAnimShuffleForInvoke");
+		bool isShuffling = IsInvoking("SendShopGachaForInvoke");
+		if(!isCollecting && !isShuffling)
+			return;
+		
+		CancelInvoke("SetCardAnimShuffleForInvoke");
+		CancelInvoke("SendShopGachaForInvoke");
+		
+		// A shuffle that is already playing is left alone, so it does not restart.
+		if(isCollecting)
+			SetCardAnimation(ECardAnim.SHUFFLE);
+		
+		SendShopGachaForInvoke();
 	}
 	
 	public void SendShopGachaForInvoke()
@@ -850,7 +893,7 @@
 	
 	/// <summary>
 	/// A tap outside first cancels removal picking. Only if FEAR is not active does it close an
-	/// open detail panel. Otherwise it does nothing.
+	/// open detail panel. With neither, it cuts a waiting recruit short, if there is one.
 	/// </summary>
 	public void TouchBlockLayer()
 	{
@@ -862,10 +905,15 @@
 		{
 			HideCardInfo();
 		}
-	}
-	
-	/// <summary>
-	/// Behaves the same as TouchBlockLayer: it cancels FEAR first, then closes the detail panel.
+		else
+		{
+			SkipRecruitWait();
+		}
+	}
+	
+	/// <summary>
+	/// Like TouchBlockLayer, it cancels FEAR first, then closes the detail panel. Unlike it, it
+	/// never cuts a recruit wait short.
 	/// </summary>
 	public void OnClickHideBtn()
 	{
